The margins converter repeats itself. Reading and writing margins each carry their own copy of the rule that decides whether a scale unit manager is available, and the text output spells out the same system-to-display formatting call once for each of the four sides. The handling of a single typed value also sits inline in the loop over the parts. A change to the rule or to the unit handling has to be made in several places and kept in step by hand. Please have each rule stated once. What is accepted, returned and displayed must stay exactly as it is.

Both ConvertFrom and ConvertTo open with a compound condition. The first part differs: one wants a string, the other a PaddingF with string as the destination type. The rest is the same pair of calls, TryGetUIServiceProvider on the context and then TryGetScaleUnitManager on the provider. That pair decides whether margins are handled with units at all or passed to the base converter, so it is one rule written twice. If only one copy were altered, a margin could be shown with units and then read back by the base class, which probably knows nothing of them.

The second repetition is in the text output. ScaleUnitUtility.ToString is called four times with the same culture, system unit and display unit, and only the side varies. Each call also has to carry the separator by hand, except the last. It is correct today, but a swapped unit argument in one of the four would be easy to miss, because the lines look so alike.

The loop in ConvertFrom has no duplicate, but it mixes two concerns. It walks the parts, and it also knows how one part becomes a number: parse it against the display unit, fall back to 0, make sure the unit is valid, convert to the system unit. That is the exact counterpart of formatting one side. With both directions expressed for a single margin and placed next to each other, it is easy to check that one goes from display to system and the other from system to display.

So I want three small private static methods: TryGetMarginServices for the shared lookup, ParseMargin for one typed value and FormatMargin for one side. The lookup hands back both the service provider and the manager, since the provider is still needed for GetRequiredCulture. It sets the manager to null first, because the && may stop before the second call and an out parameter must be assigned on every path. The order of the two calls and the short circuit stay as they are, and the type tests still come before any lookup.

I considered resolving the culture inside the lookup too, which would spare another similar line. I decide against it. ConvertFrom starts by trimming the text once the condition has passed, and pulling GetRequiredCulture into the condition would run it ahead of everything that method does. It is probably harmless, but a tidy-up should not rest on that. Returning the provider keeps each method in charge of when it asks for the culture.

For the output, string.Join with the existing strSeparator replaces the chained concatenation. Take a culture whose list separator is a semicolon, inches as the system unit, centimetres as the display unit, and margins of Left 1, Top 2, Right 1, Bottom 2. The present lines format 1, 2, 1 and 2 inches as 2.54, 5.08, 2.54 and 5.08 centimetres, each in whatever form ScaleUnitUtility.ToString gives it, with "; " between neighbours and none at the end. The joined form makes the same four calls in the same order and puts the same three separators between them. Even a null piece would come out as empty text both ways.

For reading, take the part "1 in" under the same units. Today TryParse should yield 1 with inches, the unit passes the validity check, and converting inches to inches stores 1. ParseMargin takes the same path and returns 1. A part such as "abc" that cannot be parsed has its value set to 0 and still goes through EnsureValidUnit before the conversion, because the out unit may be unusable at that point. That order matters, so I keep it rather than returning 0 early, tempting though the shortcut is.

One small difference is that SystemUnit and DisplayUnit are now read from the manager for each side instead of once into locals. ConvertFrom already reads them for every part, so this matches how the class treats the manager elsewhere. They are probably plain settings that cannot change in the middle of a conversion. Passing the manager also keeps the two helper signatures parallel and leaves no pair of unit arguments for a caller to swap.

The class is applied through a TypeConverter attribute on the canvas page, so the public overrides keep their signatures and the new methods stay private. Tests should pin the four-sided text in order with differing display and system units, a mix of typed units, an unreadable part counting as 0, and the fall-through to the base converter in both directions when the context offers no manager.

@@ -25,8 +25,7 @@
 		public override object ConvertFrom(ITypeDescriptorContext objContext, CultureInfo objCulture, object value)
 		{
 			if (value is string strValue &&
-				TypeDescriptorContextUtility.TryGetUIServiceProvider(objContext, out IServiceProvider objServiceProvider) &&
-				ScaleUnitManagerUtility.TryGetScaleUnitManager(objServiceProvider, out IScaleUnitManager objScaleUnitManager))
+				TryGetMarginServices(objContext, out IServiceProvider objServiceProvider, out IScaleUnitManager objScaleUnitManager))
 			{
 				strValue = strValue.Trim();
 
@@ -39,11 +38,7 @@
 
 				for (int intI = 0; intI < arrParts.Length; intI++)
 				{
-					if (!ScaleUnitUtility.TryParse(objRequiredCulture, arrParts[intI], objScaleUnitManager.DisplayUnit, out float fltValue, out EScaleUnit intUnit, out _))
-						fltValue = 0;
-
-					objScaleUnitManager.EnsureValidUnit(ref intUnit, objScaleUnitManager.DisplayUnit);
-					arrValues[intI] = ScaleUnitUtility.Convert(fltValue, intUnit, objScaleUnitManager.SystemUnit);
+					arrValues[intI] = ParseMargin(arrParts[intI], objRequiredCulture, objScaleUnitManager);
 				}
 
 				if (arrValues.Length == 4)
@@ -61,21 +56,44 @@
 		public override object ConvertTo(ITypeDescriptorContext objContext, CultureInfo objCulture, object value, Type destinationType)
 		{
 			if (value is PaddingF objMargins && destinationType == typeof(string) &&
-				TypeDescriptorContextUtility.TryGetUIServiceProvider(objContext, out IServiceProvider objServiceProvider) &&
-				ScaleUnitManagerUtility.TryGetScaleUnitManager(objServiceProvider, out IScaleUnitManager objScaleUnitManager))
+				TryGetMarginServices(objContext, out IServiceProvider objServiceProvider, out IScaleUnitManager objScaleUnitManager))
 			{
 				CultureInfo objRequiredCulture = objServiceProvider.GetRequiredCulture(objCulture);
 				string strSeparator = objRequiredCulture.TextInfo.ListSeparator + " ";
-				EScaleUnit intSystemUnit = objScaleUnitManager.SystemUnit;
-				EScaleUnit intDisplayUnit = objScaleUnitManager.DisplayUnit;
 
-				return ScaleUnitUtility.ToString(objMargins.Left, objRequiredCulture, intSystemUnit, intDisplayUnit) + strSeparator +
-					ScaleUnitUtility.ToString(objMargins.Top, objRequiredCulture, intSystemUnit, intDisplayUnit) + strSeparator +
-					ScaleUnitUtility.ToString(objMargins.Right, objRequiredCulture, intSystemUnit, intDisplayUnit) + strSeparator +
-					ScaleUnitUtility.ToString(objMargins.Bottom, objRequiredCulture, intSystemUnit, intDisplayUnit);
+				return string.Join(strSeparator,
+					FormatMargin(objMargins.Left, objRequiredCulture, objScaleUnitManager),
+					FormatMargin(objMargins.Top, objRequiredCulture, objScaleUnitManager),
+					FormatMargin(objMargins.Right, objRequiredCulture, objScaleUnitManager),
+					FormatMargin(objMargins.Bottom, objRequiredCulture, objScaleUnitManager));
 			}
 
 			return base.ConvertTo(objContext, objCulture, value, destinationType);
 		}
+
+		/// <summary>
+		/// False when the context offers no scale unit manager; the base converter applies then.
+		/// </summary>
+		private static bool TryGetMarginServices(ITypeDescriptorContext objContext, out IServiceProvider objServiceProvider, out IScaleUnitManager objScaleUnitManager)
+		{
+			objScaleUnitManager = null;
+
+			return TypeDescriptorContextUtility.TryGetUIServiceProvider(objContext, out objServiceProvider) &&
+				ScaleUnitManagerUtility.TryGetScaleUnitManager(objServiceProvider, out objScaleUnitManager);
+		}
+
+		private static float ParseMargin(string strPart, CultureInfo objCulture, IScaleUnitManager objScaleUnitManager)
+		{
+			if (!ScaleUnitUtility.TryParse(objCulture, strPart, objScaleUnitManager.DisplayUnit, out float fltValue, out EScaleUnit intUnit, out _))
+				fltValue = 0;
+
+			objScaleUnitManager.EnsureValidUnit(ref intUnit, objScaleUnitManager.DisplayUnit);
+			return ScaleUnitUtility.Convert(fltValue, intUnit, objScaleUnitManager.SystemUnit);
+		}
+
+		private static string FormatMargin(float fltValue, CultureInfo objCulture, IScaleUnitManager objScaleUnitManager)
+		{
+			return ScaleUnitUtility.ToString(fltValue, objCulture, objScaleUnitManager.SystemUnit, objScaleUnitManager.DisplayUnit);
+		}
 	}
 }
